The fake host in the PN profile tests can only say yes to everything or no to everything. A real host may turn down one edit or one cable end and allow the next, and the tests have no direct way to set that up. Let a test state which individual requests the host refuses while all others are still accepted, with the usual refusal message. Cover two situations: a station name refused for one device but not for another name or device, and a cable refused at one port that can still end at another. Existing tests must keep their meaning.

FakeInvoke funnels its change callbacks and its connection check through Report, which adds a line to Reports and then answers with the Accept field. The message is null when Accept is true and "refused" when it is false, and the return value is Accept itself. The text of the request is recorded but plays no part in the answer, so the fake host has a single mood for everything it is asked at a given moment.

That is a real limit for a profile whose point is that the host decides case by case. If a test wants d1 refused and d2 accepted, it has to flip Accept between the two calls. The test then supplies the distinction itself: the fake would give the same answers if the editor sent the wrong device id or the wrong port. A refusal tied to the content of the request makes the answer depend on what the editor actually passes on.

The text line is already the natural key. Report receives a line such as d1 NameOfStation=station-1, and that format is what tests write when they compare Reports. So I add a list of such lines, Refused, and let Report accept only when Accept is true and the line is not in the list. A test author needs no second notation: the string to refuse is the same string that would show up in Reports.

I consider a predicate over the line instead, which is more flexible, but it invites loose matches such as a prefix that also catches p10 when p1 is meant. Separate switches per callback would need a field for each kind of request and still could not tell two ports apart. Whole-line matching is narrow, and if a listed line is misspelt the request is accepted, so the assertion that expects a refusal fails instead of passing quietly.

Take two requests with Accept left true and d1 NameOfStation=station-1 to be refused. Today there is nowhere to put that wish: Report answers true with a null message for d1 NameOfStation=station-1 and the same for d2 NameOfStation=station-1. With the line in Refused, the first returns false with "refused" and the second returns true with null. For cables, Can d1/p1-d2/p2 is turned down while Can d1/p1-d2/p3 goes through, where today both get whatever Accept holds.

Accept keeps its name, its default of true and its force. When it is false, every line is refused whether or not it is listed, and the message is the same word as before. When the list is empty, which is how each FakeInvoke starts, the new condition reduces to Accept alone, so tests that never touch the list get the answers they get now. Recording still comes first, so a refused request appears in Reports just like an accepted one.

The first new test works on device edits. It calls InvokePropertyChanged on two devices and lists only d1's station-1. I expect false with the message for that call, and true for station-2 on d1 and for station-1 on d2, which shows that both the value and the device id take part. It then compares Reports as a whole, so that all three requests are known to have arrived in order, and finally clears the list and asks again, because the answer should follow the list as it stands at the time of the call. This rests on InvokePropertyChanged handing the host's answer back unchanged and asking once per call, which is probably so.

The second new test works on cable ends. A cable begins at p1, p2 is refused and p3 is accepted, and the last report must name p3. The cable is then ended at p3 and added to the editor. Afterwards p1 and p3 should no longer be able to begin a connection, while p2 still can, and p3 should name d1-p1 as its far end. The free p2 is the interesting part: a refused check must leave no trace on the port that was asked.

Two matters I leave alone on purpose. What a plain property assignment does after a refusal, whether it keeps the old value or not, depends on the profile's setters, and I would have to check that before pinning it; the new cases only use the calls that return an answer. Also, the change callbacks build their text by joining the value to a string, so a fractional number may be written differently under another culture. The refused lines here hold only names and ids, so that does not affect them.

The comments need to follow. The opening comment says that Accept decides the answer, and the one on Accept says it answers every Report call; both become incomplete once single lines can be turned down. I reword them and describe the list next to Accept, including that a line has to match as a whole, since that is the one rule a test author has to know.

@@ -4,8 +4,9 @@
  * and which property rows the wrappers show. Editor composes the profile's parts by hand and
  * writes the container and plugin into the editor's private fields. AddDevice and AddCable then
  * build a topology on top of it. FakeInvoke plays the host: each change or connection check
- * becomes a text line in Reports, and Accept decides the answer. This lets tests assert both the
- * order of the reports and what happens on a refusal.
+ * becomes a text line in Reports. Accept decides the answer for all of them, and Refused turns
+ * down single lines while the rest still pass. This lets tests assert both the order of the
+ * reports and what happens on a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
             /// </summary>
             public List<string> Reports = new List<string>();
             /// <summary>
-            /// Answers every Report call; when false the out message is refused, which the editor
-            /// passes on to its caller.
+            /// Answers every Report call whose line is not in Refused; when false the out message
+            /// is refused, which the editor passes on to its caller.
             /// </summary>
             public bool Accept = true;
+            /// <summary>
+            /// Lines that are refused even while Accept is true, with the same message. Each one is
+            /// written as it appears in Reports and must match as a whole.
+            /// </summary>
+            public List<string> Refused = new List<string>();
 
             /// <summary>
             /// Turns each host callback into one comparable line: d1 changing NameOfStation to
@@ -50,8 +56,9 @@
             bool Report(string text, out string message)
             {
                 Reports.Add(text);
-                message = Accept ? null : "refused";
-                return Accept;
+                bool accepted = Accept && !Refused.Contains(text);
+                message = accepted ? null : "refused";
+                return accepted;
             }
 
             public bool CanCreateConnection(string sourceDevice, string sourcePort, string destinationDevice, string destinationPort)
@@ -271,6 +278,29 @@
         }
 
         [Fact]
+        public void ARefusedEditLeavesOtherValuesAndOtherDevicesAccepted()
+        {
+            FakeInvoke host = new FakeInvoke();
+            CoreEditor editor = Editor(host);
+            PNDevice first = AddDevice(editor, "d1");
+            PNDevice second = AddDevice(editor, "d2");
+            host.Refused.Add("d1 NameOfStation=station-1");
+            string message;
+
+            // Only this name on this device is refused; another name on d1 and the same name on
+            // d2 both pass.
+            Assert.False(first.InvokePropertyChanged("NameOfStation", "station-1", out message));
+            Assert.Equal("refused", message);
+            Assert.True(first.InvokePropertyChanged("NameOfStation", "station-2", out message));
+            Assert.True(second.InvokePropertyChanged("NameOfStation", "station-1", out message));
+            Assert.Equal(new[] { "d1 NameOfStation=station-1", "d1 NameOfStation=station-2", "d2 NameOfStation=station-1" }, host.Reports);
+
+            // The host is asked anew each time, so the same edit passes once it is allowed.
+            host.Refused.Clear();
+            Assert.True(first.InvokePropertyChanged("NameOfStation", "station-1", out message));
+        }
+
+        [Fact]
         public void APortTakesOneCableAndTheHostDecidesWhereItEnds()
         {
             FakeInvoke host = new FakeInvoke();
@@ -312,6 +342,29 @@
             Assert.True(destination.CanBeginConnection());
             Assert.Equal(4, refreshed.Count);
             Assert.Null(destination.ConnectionWrapped);
+        }
+
+        [Fact]
+        public void ACableRefusedAtOnePortCanEndAtAnother()
+        {
+            FakeInvoke host = new FakeInvoke();
+            CoreEditor editor = Editor(host);
+            AddDevice(editor, "d1", "p1");
+            AddDevice(editor, "d2", "p2", "p3");
+            PNPort refused = (PNPort)editor.GetPort("p2");
+            PNPort accepted = (PNPort)editor.GetPort("p3");
+            host.Refused.Add("Can d1/p1-d2/p2");
+
+            ITopologyConnection cable = ((PNPort)editor.GetPort("p1")).BeginConnection();
+            Assert.False(refused.CanEndConnection(cable));
+            Assert.True(accepted.CanEndConnection(cable));
+            Assert.Equal("Can d1/p1-d2/p3", host.Reports.Last());
+            accepted.EndConnection(cable);
+            editor.AddConnection(cable);
+
+            // The refused port stays free, while both ends of the cable are taken.
+            Assert.Equal(new[] { false, true, false }, new[] { "p1", "p2", "p3" }.Select(p => editor.GetPort(p).CanBeginConnection()));
+            Assert.Equal("d1-p1", accepted.ConnectionConnectedTo);
         }
 
         [Fact]
